The technical screener window does not always reopen where it was left. If its top-left corner sits slightly outside every monitor, as happens when it is pushed a little past the left edge, the saved placement is thrown away even though the window was perfectly usable. That fallback also wipes every other saved value in the Controls settings. Conversely, a corner that is barely on screen counts as fine even when nobody can grab the window.

Restore the saved placement whenever the title bar can be reached. Otherwise use the default location and size, and leave all other settings alone. Maximised and minimised windows must still reopen that way.

ScreenSettings does two jobs at load. It applies the saved FrmScreenerWinLocation and FrmScreenerWinSize, with a maximised or minimised state if one was recorded, and then it checks whether that placement still makes sense on the monitors present. The first job mostly works. The second asks the wrong question and reacts too strongly to the answer.

The question it asks is whether any screen's Bounds contains the saved location, which is a single point: the top-left corner. A window is not usable or unusable because of one pixel. On recent Windows versions a sizable window has an invisible border, so one snapped to the left half of the primary monitor usually reports an X of about -7. A user can also drag a window partly past the left edge and keep working in it.

Take one 1920 by 1080 monitor whose working area is 1920 by 1040, and a saved location of -7, 0 with a size of 974 by 1047. Today Contains fails for the only screen. Index 0 is also the last index, so the loop goes on to the reset and the window opens at the default placement. Nearly the whole window would have been on screen.

The opposite mistake is there as well. With the same monitor and a saved location of 1900, 1060, Contains succeeds and the loop breaks, so the placement is kept. All that would show is a sliver 20 pixels wide in the strip the taskbar normally covers, with no title bar to take hold of.

The reaction is the more serious half. Settings.Default.Reset() does not act on this window's values; it returns every user setting in that class to its default and clears what was stored. The four values here carry a FrmScreener prefix, which suggests the class is shared with other windows in the assembly. Unplugging a monitor and opening the screener therefore probably costs those windows their saved state too. Nothing about an unreachable screener window justifies that.

For the test I want something that matches what a user needs, which is being able to grab the title bar. IsTitleBarReachable builds a strip at the saved location, as wide as the saved window and SystemInformation.CaptionHeight tall, and intersects it with each screen's WorkingArea. The placement is good if one screen shows at least 100 pixels of the strip's width and at least half its height. I use WorkingArea rather than Bounds because a title bar behind the taskbar is as lost as one off the monitor.

Checking whether the whole window rectangle touches any screen would be simpler, but it is too generous. A window whose bottom edge alone peeks in from above intersects a screen and still cannot be moved by mouse. Padding the existing Contains check by a few pixels would cure the snapped case only, and would depend on the border width of one Windows version.

Running the examples through the new test, and assuming a caption height of 23, the snapped window gives a strip from -7 to 967 across and 0 to 23 down. Its visible part is 967 by 23, well past the needed 100 by 11, so the window reopens at -7, 0 with its own size. The corner case at 1900, 1060 has no overlap with a working area ending at 1040, so it falls back. A location of 2500, 100 left over from a missing second monitor also overlaps nothing and falls back, as it does now, but the rest of the settings survive.

The half-height allowance is there for a window that sits a few pixels above the top edge; at a Y of -8 there are still 15 of 23 rows showing. For a window narrower than 100 pixels the needed width drops to the window's own width, since otherwise it could never qualify. When the title bar straddles two monitors each one is judged separately, so only a very narrow window split down the middle could fail, and I accept that.

The present loop keeps the saved placement when Screen.AllScreens comes back empty, because its body never runs. I keep that as an explicit early return: with nothing to compare against, there is no reason to discard what the user had.

For the fallback I still want the defaults declared for these two settings, without hard-coding a second copy of them in the form. The settings object exposes its property definitions, and each one carries its default as text, so DefaultSetting looks the property up by name and converts the text with the type's own converter. The conversion is the invariant one, since that is how such defaults are written, and it must not depend on the user's list separator. A setting declared without a default yields the type's empty value. Using nameof for the names means a renamed setting breaks the build rather than the load.

The order of assignment changes too. At the moment WindowState is set first, and Location and Size are then assigned to a window that has already been told to maximise or minimise. I set the bounds while the window is still normal and apply the state last, so the saved bounds are plainly the ones to restore to, and maximising starts from the monitor the window was on. When the fallback is used the recorded state still applies, as it does today, because today's reset never touches WindowState.

One consequence is that a stale location stays in the settings until the window closes, where before it was cleared at load. That is harmless: if the program ends without a normal close, the next load makes the same judgement and falls back again. The stored names and formats do not change, so existing user files keep working. I also know that the program has a table of window names pairing "FrmScreenerIndicator" with "686, 455", so the class name stays as it is.

A test should pin three outcomes: a location slightly left of the only screen is restored unchanged; a location on no screen yields the default location and size; and in that second case an unrelated user setting holds its value after the form loads. A fourth check worth having is that a maximised window with a missing monitor still opens maximised. These need real screen geometry, so the inputs should be derived from the primary screen's working area rather than from fixed numbers.

@@ -2,9 +2,9 @@
  * A window that hosts one ScreenerIndicator control filling its client area and keeps its
  * placement between sessions through the Controls user settings. The constructor builds the form
  * and the child control and hooks FormClosing. OnLoad then reads back the saved location, size and
- * maximised or minimised flags, and falls back to the default settings when the saved location
- * lies on no current screen. At closing the handler writes those same four settings and saves
- * them, and the next load's Reload picks them up.
+ * maximised or minimised flags, and falls back to the default location and size when the title bar
+ * could not be reached on any current screen; no other setting is touched by that. At closing the
+ * handler writes those same four settings and saves them, and the next load's Reload picks them up.
  */
 using Core;
 using System;
@@ -17,6 +17,9 @@
 {
     public class FrmScreenerIndicator : WSForm
     {
+        // Width of title bar, in pixels, that must be on a screen for the window to be grabbed.
+        private const int MinimumGripWidth = 100;
+
         public FrmScreenerIndicator()
         {
             InitializeComponent();
@@ -40,46 +43,28 @@
             // Reload reads the persisted values before the read, so values saved at the last close
             // are used here.
             global::Controls.Properties.Settings.Default.Reload();
+            var location = global::Controls.Properties.Settings.Default.FrmScreenerWinLocation;
+            var size = global::Controls.Properties.Settings.Default.FrmScreenerWinSize;
+
+            // Only this window's location and size fall back. Settings.Reset would also discard
+            // every other value kept in the same settings.
+            if (!IsTitleBarReachable(location, size))
+            {
+                location = DefaultSetting<Point>(nameof(global::Controls.Properties.Settings.FrmScreenerWinLocation));
+                size = DefaultSetting<Size>(nameof(global::Controls.Properties.Settings.FrmScreenerWinSize));
+            }
+
+            // The bounds are set before the state, so they are the normal-state bounds that a
+            // maximised or minimised window returns to.
+            Location = location;
+            Size = size;
             if (global::Controls.Properties.Settings.Default.FrmScreenerMaximised)
             {
                 WindowState = FormWindowState.Maximized;
-                Location = global::Controls.Properties.Settings.Default.FrmScreenerWinLocation;
-                Size = global::Controls.Properties.Settings.Default.FrmScreenerWinSize;
             }
             else if (global::Controls.Properties.Settings.Default.FrmScreenerMinimised)
             {
                 WindowState = FormWindowState.Minimized;
-                Location = global::Controls.Properties.Settings.Default.FrmScreenerWinLocation;
-                Size = global::Controls.Properties.Settings.Default.FrmScreenerWinSize;
-            }
-            else
-            {
-                Location = global::Controls.Properties.Settings.Default.FrmScreenerWinLocation;
-                Size = global::Controls.Properties.Settings.Default.FrmScreenerWinSize;
-            }
-
-            // If no screens are reported, the loop body never runs and the saved placement is
-            // kept. Example with two screens and a location on neither: i = 0 fails Contains and
-            // continues; i = 1 fails Contains and, being the last index, resets.
-            var screens = Screen.AllScreens;
-            // Settings are reset only at the last screen and only when no screen contains the
-            // saved location; a screen that contains it ends the loop.
-            for (int i = 0; i < screens.Length; i++)
-            {
-                if (screens[i].Bounds.Contains(global::Controls.Properties.Settings.Default.FrmScreenerWinLocation))
-                {
-                    break;
-                }
-                if (i != screens.Length - 1)
-                {
-                    continue;
-                }
-
-                // The default placement is applied after this reset.
-                global::Controls.Properties.Settings.Default.Reset();
-                Location = global::Controls.Properties.Settings.Default.FrmScreenerWinLocation;
-                Size = global::Controls.Properties.Settings.Default.FrmScreenerWinSize;
-                return;
             }
         }
 
@@ -117,12 +102,48 @@
             global::Controls.Properties.Settings.Default.Save();
         }
 
+        // True when some screen shows enough of the title bar to move a window with these bounds.
+        private static bool IsTitleBarReachable(Point location, Size size)
+        {
+            var screens = Screen.AllScreens;
+            // With no screens reported there is nothing to judge by, so the placement is kept.
+            if (screens.Length == 0)
+            {
+                return true;
+            }
+
+            var titleBar = new Rectangle(location, new Size(size.Width, SystemInformation.CaptionHeight));
+            var neededWidth = Math.Min(MinimumGripWidth, titleBar.Width);
+            var neededHeight = titleBar.Height / 2;
+            foreach (var screen in screens)
+            {
+                // WorkingArea leaves out the taskbar, which would cover the title bar.
+                var visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= neededWidth && visible.Height >= neededHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InitializeDeliveryControl()
         {
             // Docked to fill and added to Controls, so the form's base Dispose also disposes it.
             ScreenerControl = new ScreenerIndicator();
             ScreenerControl.Dock = DockStyle.Fill;
             Controls.Add(ScreenerControl);
+        }
+
+        // Reads the declared default of one setting without changing any current or saved value.
+        private static T DefaultSetting<T>(string name)
+        {
+            var text = global::Controls.Properties.Settings.Default.Properties[name].DefaultValue as string;
+            if (string.IsNullOrEmpty(text))
+            {
+                return default(T);
+            }
+            return (T)TypeDescriptor.GetConverter(typeof(T)).ConvertFromInvariantString(text);
         }
 
         private ScreenerIndicator ScreenerControl = null;
